Changing the Google Calendar client id or secret, or removing the plugin, first wipes every user's calendar timeline and settings. Today that per-user loop stops at the first user whose timeline delete fails. Everyone after that user keeps their data, and the admin only sees one raw error. Users with a stored calendar selection but no timeline key are never cleaned at all.

The cleanup should visit every user, skipping only users with no calendar data. It should stop only on cancellation. Afterwards it should report, in one error, exactly which users still hold data. As today, no configuration change should be applied until every user is clean.

RemovePluginUsersData loads all users and, for each one, reads the timeline key from that user's "User" settings scope. If a key is stored, it deletes the timeline through _timelineService.DeleteTimelineAsync and then clears and commits the user's Google Calendar settings. Users without a key are skipped entirely. Nothing inside the loop catches anything, so the first exception from DeleteTimelineAsync or from the commit leaves the method. EditConfigurationFormAsync and RemovePluginConfigurationAndAllDataAsync both call it first and only afterwards touch the global configuration.

This ordering is right. It means a failed cleanup never stores new credentials, and never drops the configuration. The loop itself is the weak point.

Take three users. A holds key k1, B holds key k2 and its delete throws, and C holds key k3. Under the present lines, A is cleaned, B's exception escapes, and C is never looked at. The admin sees B's raw exception with no mention of which user caused it. The configuration is not stored. C now keeps a timeline and settings that belong to the old client, even though nothing was wrong with C. Each retry goes through the same order and stops at B again, so C is only cleaned once B's problem goes away.

The skip rule has a second gap. It only looks at the timeline key. The calendar selection lives in the same user scope, written by SaveSettingsFormAsync through the default-scope updater. A user can probably end up with a selection but no key, for example when timeline creation failed after the user connected. Such a user is never cleaned. After a client change, that user keeps settings that refer to the old account. Take user D, whose stored selection is [a] and who has no key. Today D is skipped and keeps [a].

My plan has two parts. First, I move the per-user work into a small helper that takes the user id string. The helper reads the user's scope once. It returns early only when there is neither a timeline key nor a non-empty calendar selection. It deletes the timeline only when a key exists, and then clears and commits the settings.

The order inside the helper stays as before: delete first, clear second. If the delete fails, the key therefore survives for the next attempt, which is the same reasoning DisconnectUserAsync uses for the current user. For D, the new helper makes no delete call and clears the settings, so [a] is gone. I pass the id as a string rather than the user object. It is only ever used through user.UserId.ToString(), and this way the helper does not depend on the element type that GetAllUsersAsync returns.

Second, the loop catches a failure for each user, records it with that user's id, and moves on. Once every user has been visited and anything failed, it throws a single exception that lists the failed users.

With the A, B, C example, both A and C end up cleaned. B keeps k2 and its settings. The exception's Failures holds one entry, for B, carrying B's original error. Its message starts with "Google Calendar data could not be removed for 1 user(s): " followed by B's id. EditConfigurationFormAsync still does not store the new configuration, because the exception propagates out of RemovePluginUsersData before SaveConfiguration is reached.

A retry is cheap and does not repeat work. A and C no longer have a key or a selection, so the helper returns early for them, and only B is attempted again.

I considered letting the callers save anyway and reporting the failures in the returned ConnectionAction. I decided against it. A user whose old-client data survived would then sit next to new credentials with nothing forcing a clean-up. The current contract is that nothing changes globally unless every user is clean, and that contract is worth keeping.

Returning a result list from RemovePluginUsersData would also force both callers to branch on it. Throwing after the loop keeps both callers unchanged.

I derive the new exception from AggregateException. Code that already catches general exceptions around these calls keeps working. The individual errors stay reachable through InnerExceptions, and the typed Failures list adds the user ids. A small public record pairs each id with its error so an endpoint could present the list.

Cancellation needs care, because a cancelled request must not be reported as per-user failures. Before each user I call ThrowIfCancellationRequested. That is new: today the token is only handed to GetAllUsersAsync. If the token fires partway through, the users already visited stay cleaned, the rest are untouched, and the configuration is not changed. That matches what a mid-loop exception does today.

I also let an OperationCanceledException escape the per-user catch, but only when the token is actually cancelled. Any other OperationCanceledException, such as a timeout inside the timeline service, counts as an ordinary failure for that user.

DisconnectUserAsync stays as it is. It works on the caller's default scope, and it has only one user to handle, so there is nothing to continue past.

Some comments become false or incomplete with this change and must be corrected: the file header, the EditConfigurationFormAsync summary, the summary for the removal of configuration and all data, and the RemovePluginUsersData summary. The old RemovePluginUsersData summary still says that users without a key are skipped and says nothing about continuing after a failure.

The one difference a caller can notice is the exception type. When cleanup fails, it now gets PluginUsersDataRemovalException instead of whichever exception the first failing user raised, and that exception arrives only after all users have been visited.

A test should use a fake timeline service that throws for one key. It should assert that DeleteTimelineAsync was still called for the other users and that their settings were cleared. It should check that the thrown exception's Failures contains exactly the failing user and that no global configuration was committed. A second case should give a user only a calendar selection and expect the settings to be cleared with no delete call. A third case should cancel the token between users and expect OperationCanceledException rather than the aggregate. A fourth should have the delete throw OperationCanceledException while the token is not cancelled, and expect that user to be listed as a failure.

@@ -5,8 +5,11 @@
  * updater whose changes land only on CommitAsync. Changing the client id or secret takes two
  * steps. SaveConfigurationFormAsync returns a confirmed redirect to the edit endpoint, whose
  * EditConfigurationFormAsync deletes every user's calendar timeline and settings before storing
- * the new values. The timeline key stored by CreateTimelineAsync is what DisconnectUserAsync and
- * RemovePluginUsersData later look up and delete.
+ * the new values. The per-user cleanup visits every user even when some of them fail, and the
+ * new values are stored only when all users were cleaned; otherwise a
+ * PluginUsersDataRemovalException names the users that still hold data. The timeline key stored
+ * by CreateTimelineAsync is what DisconnectUserAsync and RemovePluginUsersData later look up and
+ * delete.
  */
 using System.ComponentModel.Design;
 using Oblatix.ManicTime.Server;
@@ -211,7 +214,9 @@
 
 	/// <summary>
 	/// Removes every user's calendar timeline and settings first, and only then stores the new
-	/// configuration.
+	/// configuration. If any user could not be cleaned, the new configuration is not stored and a
+	/// PluginUsersDataRemovalException listing those users is thrown; users that were cleaned stay
+	/// cleaned, so repeating the action only retries the failed ones.
 	/// </summary>
 	public async Task<ConnectionAction> EditConfigurationFormAsync(
 		Configuration configuration,
@@ -245,7 +250,9 @@
 
 	/// <summary>
 	/// Clears per-user timelines and settings first, then deletes the calendar settings in the
-	/// global scope. The returned action reports Disconnected.
+	/// global scope. The returned action reports Disconnected. When any user could not be cleaned,
+	/// a PluginUsersDataRemovalException is thrown and the global settings are kept, so the plugin
+	/// stays configured and the removal can be retried.
 	/// </summary>
 	public async Task<ConnectionAction> RemovePluginConfigurationAndAllDataAsync(CancellationToken cancellationToken)
 	{
@@ -314,30 +321,69 @@
 	}
 	
 	/// <summary>
-	/// Visits all users and reads each one's own "User" scope, keyed by UserId. Users without a
-	/// stored timeline key are skipped. For each of the others, the timeline is deleted and then
-	/// that user's calendar settings are cleared and committed, one user at a time.
+	/// Visits all users and reads each one's own "User" scope, keyed by UserId. Users with neither a
+	/// stored timeline key nor a stored calendar selection are skipped. For each of the others, the
+	/// timeline is deleted when a key is stored, and then that user's calendar settings are cleared
+	/// and committed, one user at a time. A failure for one user is recorded and the loop moves on
+	/// to the next. Cancellation is checked before each user and stops the loop. When any user
+	/// failed, a PluginUsersDataRemovalException is thrown after all users were visited.
 	/// </summary>
 	private async Task RemovePluginUsersData(CancellationToken cancellationToken)
 	{
 		var users = await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false);
+		var failures = new List<UserDataRemovalFailure>();
 		foreach (var user in users)
 		{
-			var timelineKey = _globalAppSettings.GetSnapshot(new SettingsScope("User", user.UserId.ToString()))
-				.GetGoogleCalendarTimelineKey();
-
-			if (timelineKey != null)
-			{
-				await _timelineService.DeleteTimelineAsync(timelineKey, "Admin removed Google Calendar plugin")
-					.ConfigureAwait(false);
-				using (var updater = await _globalAppSettings
-					       .GetUpdaterAsync(new SettingsScope("User", user.UserId.ToString())).ConfigureAwait(false))
-				{
-					updater.DeleteGoogleCalendar();
-					await updater.CommitAsync().ConfigureAwait(false);
-				}
-			}
-		}
+			cancellationToken.ThrowIfCancellationRequested();
+
+			var userId = user.UserId.ToString();
+			try
+			{
+				await RemoveUserData(userId).ConfigureAwait(false);
+			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				throw;
+			}
+			catch (Exception exception)
+			{
+				failures.Add(new UserDataRemovalFailure(userId, exception));
+			}
+		}
+
+		if (failures.Count > 0)
+		{
+			throw new PluginUsersDataRemovalException(failures);
+		}
+	}
+
+	/// <summary>
+	/// Removes one user's calendar data from that user's "User" scope. The timeline is deleted
+	/// before the settings are cleared, so a failing delete leaves the stored key in place for a
+	/// retry. A user whose timeline key is missing but whose calendar selection is still stored
+	/// only gets the settings cleared.
+	/// </summary>
+	private async Task RemoveUserData(string userId)
+	{
+		var scope = new SettingsScope("User", userId);
+		var snapshot = _globalAppSettings.GetSnapshot(scope);
+		var timelineKey = snapshot.GetGoogleCalendarTimelineKey();
+		var hasCalendarSettings = !snapshot.GetGoogleCalendarSettings().IsNullOrEmpty();
+
+		if (timelineKey == null && !hasCalendarSettings)
+		{
+			return;
+		}
+
+		if (timelineKey != null)
+		{
+			await _timelineService.DeleteTimelineAsync(timelineKey, "Admin removed Google Calendar plugin")
+				.ConfigureAwait(false);
+		}
+
+		using var updater = await _globalAppSettings.GetUpdaterAsync(scope).ConfigureAwait(false);
+		updater.DeleteGoogleCalendar();
+		await updater.CommitAsync().ConfigureAwait(false);
 	}
 
 	private async Task SaveConfiguration(Configuration configuration)
@@ -385,3 +431,28 @@
 			.ToArray();
 	}
 }
+
+/// <summary>
+/// One user whose Google Calendar data could not be removed, with the error that stopped it.
+/// </summary>
+public sealed record UserDataRemovalFailure(string UserId, Exception Error);
+
+/// <summary>
+/// Thrown after every user has been visited when the calendar data of one or more users could
+/// not be removed. Users listed in Failures still hold their timeline or settings; all other
+/// users were cleaned. The configuration change or removal that triggered the cleanup was not
+/// applied.
+/// </summary>
+public sealed class PluginUsersDataRemovalException : AggregateException
+{
+	public PluginUsersDataRemovalException(IReadOnlyList<UserDataRemovalFailure> failures)
+		: base(
+			$"Google Calendar data could not be removed for {failures.Count} user(s): " +
+			string.Join(", ", failures.Select(f => f.UserId)),
+			failures.Select(f => f.Error))
+	{
+		Failures = failures;
+	}
+
+	public IReadOnlyList<UserDataRemovalFailure> Failures { get; }
+}
